Leaving a level through the rainbow gate always loads the next level one second after the gate opens, however many agents are leaving. Fargos launch 0.3 seconds apart, so in a group the later ones are cut off mid-flight, and in a large group some never take off. The exit should last until everyone is inside, then load. One agent, or none, should still take about a second, and a big group must not keep the player waiting ever longer, so launches may bunch up. Button presses during an exit started by other code should be ignored.

The exit has two clocks that know nothing of each other. StepWarp starts TeleportPlayerIn without waiting on it, waits a fixed WaitForSeconds(1.0f), and calls LoadLevel. TeleportPlayerIn meanwhile launches one Fargo, waits 0.3 seconds, launches the next, and so on. Each flight needs a full second to bring progress to 1. The fixed second is therefore right for exactly one flight and too short for any second one.

Four Fargos show it. They start at about 0, 0.3, 0.6 and 0.9 seconds. When the level loads at 1.0, only the first has arrived; the second is at progress 0.7, the third at 0.4 and the fourth at about 0.1. The comment in the loop even notes that the fourth starts just before the load. With ten Fargos, the fifth is due at 1.2 seconds, so six of them never leave the ground before the level goes away.

What I want is for the load to follow the last arrival. TeleportPlayerIn is the only place that knows how many agents leave and when the last one starts, so it should be the one that finishes when they are all in. StepWarp then simply yields on it and loads the level, and its own hard-coded second disappears.

The obvious alternative is to yield on each StepFlyIn, but that cannot work: its loop has no exit, and the agent keeps spinning on the target until the coroutine is stopped. Giving it an exit is tempting, yet the rainbow key scene also starts StepFlyIn on individual Fargos and does not wait on it. Ending the loop would stop holding those agents in place, which is a change nobody needs here. I leave it endless and say so in a comment above it.

Another option is a counter that each flight bumps on arrival, with the warp waiting until it matches the group size. I decide against it for two reasons. An agent that vanishes mid-flight would never report in, and the player would be stuck in a cutscene for good. The counter would also be fed by flights that the key scene starts. Every flight takes the same time, so the last launch is also the last arrival, and waiting one flight time after it is enough.

That only holds if the flight and the wait use the same number. Today the flight divides by a literal 1.0f and the warp waits on a separate literal 1.0f. I want a single FLY_TIME used in both, together with a LAUNCH_INTERVAL of 0.3. I make them constants rather than inspector fields like rotateSpeed. A flight time set to zero in the inspector would divide by zero, and a longer one would probably upset the key scene, which shares the flight.

Waiting for everyone brings a new cost: at 0.3 seconds per launch, the cutscene grows with the group. Ten Fargos would need 2.7 seconds of launching plus a second of flight. So I cap the launching at MAX_QUEUE_TIME, 1.5 seconds, and squeeze the spacing when the group would exceed it. The spacing becomes the smaller of 0.3 and 1.5 divided by the number of gaps, which is one less than the group size.

With that rule, four Fargos keep their 0.3 spacing, the last starts at about 0.9 and the level loads at about 1.9 seconds. Six have five gaps of 0.3 and exactly fill the 1.5 seconds. Seven drop to 0.25, and ten to about 0.167, so ten are all inside and the level loads at about 2.5 seconds. That is the ceiling for any group, give or take frame rounding on each wait.

The short cases must not drift. The dragola alone, or a single Fargo, launches at once and then waits one flight time, so the load still comes at about one second. That means the spacing wait has to sit before each launch except the first; today's loop waits after every launch, which for one Fargo would add a pointless 0.3 seconds once StepWarp yields on it. An empty group also still waits the one second, as now. A group below two has no gaps to divide by, so the spacing helper returns the plain interval for it.

Because the spacing depends on the group size, I fix the group up front instead of reading mFargos afresh on each turn. A small method gathers the agents into a list of Agent: the dragola when it is the player, otherwise every Fargo in the same order as today. It also lets both cases share one launch loop. The price is that an agent may be destroyed between gathering and its turn, so the loop skips a null entry. Unity's comparison treats a destroyed component as null, which is what I need.

The longer exit also widens an existing gap. mHasPress blocks a second button press, but Warp starts the same sequence for other code without touching that flag. A press during such a warp starts a second StepWarp on top of the first, with another cutscene, another gate opening and another load. With a Fargo still waiting its turn near the button, that now has up to 2.5 seconds to happen instead of one. I set mHasPress inside StepWarp, just before the cutscene begins, so both entry points close the door to the button.

The flag goes there and not at the top of the method because the header describes an early stop when Fargo carries the key with code 11, which clears it. Setting it once the sequence is really under way leaves that stop alone, and the button can still be tried again. I do not make Warp itself refuse a second call: it returns a Coroutine, and callers probably yield on it, so handing back null or a shared one could surprise them. What they do notice is that the coroutine ends later for a group, so I note that above the method.

One risk deserves honesty. Since StepWarp now depends on TeleportPlayerIn finishing, an exception in the launching code would leave the player in the cutscene, whereas the fixed second would load the level regardless. The launching code is short and each flight runs in its own coroutine, so an error later in a flight should not reach it. I accept that in exchange for an ending that matches what is on screen.

A play test should pin down the load time for zero, one, four, six and ten Fargos and for the dragola: about 1.0, 1.0, 1.9, 2.5 and 2.5 seconds, and 1.0 for the dragola. It should check that every Fargo has reached the target when LoadLevel is called, that destroying one before its turn still lets the level load, and that pressing the button during a Warp does not start a second sequence. The key scene should be replayed once to confirm that its flights look the same.

@@ -1,12 +1,14 @@
 /*
  * Runs the warp out of a level through this gate. The first press of the linked button starts
  * StepWarp, which opens a cutscene, takes the camera, opens the gate, flies the player's agents
- * into the target point and loads levelName one second later; it stops early only when Fargo
- * carries the key with code 11. mHasPress blocks repeat presses and is cleared only on that early
- * exit. Warp starts the same sequence for other callers without checking mHasPress.
+ * into the target point and loads levelName once the last of them has arrived; it stops early only
+ * when Fargo carries the key with code 11. mHasPress blocks button presses while a warp runs and is
+ * cleared only on that early exit. Warp starts the same sequence for other callers without checking
+ * mHasPress.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RainbowGate : MonoBehaviour {
 
@@ -25,6 +27,14 @@
   public SFX drainShortSound;
   public SFXSet sound;
 
+  // Seconds one agent needs to fly from where it stands into the target.
+  const float FLY_TIME = 1.0f;
+  // Seconds between the launches of two agents in a small group.
+  const float LAUNCH_INTERVAL = 0.3f;
+  // The last agent of a group starts no later than this many seconds after the first; larger
+  // groups launch closer together to keep to it.
+  const float MAX_QUEUE_TIME = 1.5f;
+
   void Awake() {
     button.mOnPressButton = OnPressButton;
   }
@@ -38,10 +48,14 @@
   public float rotateSpeed = 200.0f;
   public string levelName = "home";
 
+  // The returned coroutine ends after the level load is requested, so it lasts longer for a group
+  // than for a single agent.
   public Coroutine Warp() {
     return StartCoroutine(StepWarp());
   }
 
+  // Flies one agent into the target and holds it there. It never ends by itself, so start it
+  // without yielding on it; the agent has arrived after FLY_TIME seconds.
   public IEnumerator StepFlyIn(Agent agent) {
     sound.Play(drainShortSound);
     if (agent.collider != null) {
@@ -67,9 +81,9 @@
       float dt = Time.deltaTime;
       timer += dt;
 
-      // Progress reaches 1 after one second; the loop has no exit, so the agent then stays on the
-      // target, still spinning, until the coroutine is stopped.
-      float progress = Mathf.Clamp01(timer / 1.0f);
+      // Progress reaches 1 after FLY_TIME seconds; the loop has no exit, so the agent then stays on
+      // the target, still spinning, until the coroutine is stopped.
+      float progress = Mathf.Clamp01(timer / FLY_TIME);
       pos = Vector3.Lerp(start, finish, progress);
       // Example: with a gate body x scale of 0.5 and progress 0.5, the agent's scale is (0.75,
       // 0.5, 1).
@@ -82,19 +96,39 @@
     }
   }
 
-  public IEnumerator TeleportPlayerIn() {
+  // The agents that leave: the dragola alone when it is the player, otherwise every Fargo.
+  List<Agent> CollectPassengers() {
+    var passengers = new List<Agent>();
     if (World.current.player == World.current.dragola) {
-      StartCoroutine(StepFlyIn(World.current.dragola));
+      passengers.Add(World.current.dragola);
     } else {
-      int i = 0;
-      // Each Fargo starts flying 0.3 seconds after the one before, so a fourth starts at about 0.9
-      // seconds, just before StepWarp loads the level at 1.0.
-      while (i < World.current.mFargos.Count) {
-        StartCoroutine(StepFlyIn(World.current.mFargos[i]));
-        yield return new WaitForSeconds(0.3f);
-        ++i;
+      for (int i = 0; i < World.current.mFargos.Count; ++i) {
+        passengers.Add(World.current.mFargos[i]);
       }
     }
+    return passengers;
+  }
+
+  // Example: 4 agents launch 0.3 seconds apart, 7 agents launch 0.25 seconds apart.
+  float LaunchInterval(int count) {
+    if (count < 2) return LAUNCH_INTERVAL;
+    return Mathf.Min(LAUNCH_INTERVAL, MAX_QUEUE_TIME / (count - 1));
+  }
+
+  // Launches the agents one after another and ends when the last one has arrived.
+  public IEnumerator TeleportPlayerIn() {
+    List<Agent> passengers = CollectPassengers();
+    float interval = LaunchInterval(passengers.Count);
+    for (int i = 0; i < passengers.Count; ++i) {
+      if (i > 0) {
+        yield return new WaitForSeconds(interval);
+      }
+      // An agent can be destroyed while it waits for its turn.
+      if (passengers[i] == null) continue;
+      StartCoroutine(StepFlyIn(passengers[i]));
+    }
+    // All flights take the same time, so the last to start is also the last to arrive.
+    yield return new WaitForSeconds(FLY_TIME);
   }
 
   public void OpenGate() {
@@ -123,13 +157,16 @@
       }
     }
 
+    // Set here as well, so the button is also ignored during a warp that began through Warp.
+    mHasPress = true;
+
     GamePad.StartCutScene();
     World.camera.BeginControlCamera();
 
     audio.Play();
     OpenGate();
-    StartCoroutine(TeleportPlayerIn());
-    yield return new WaitForSeconds(1.0f);
+    // Load only when everybody is inside the gate.
+    yield return StartCoroutine(TeleportPlayerIn());
     World.current.LoadLevel(levelName);
   }
 }
